CSCaseAccessGetGroupListForLoggedInUser does far more work per group than its result needs. While building the reply it goes back to the source list for the same element again for every single property it copies, and it asks the list for its size on every pass. The cost is multiplied by the number of groups, so users who can see many groups pay the most. Please make the conversion fetch each piece of source data only as often as necessary. The array clients receive must stay the same, including what is left in it when copying fails partway.

The method turns a GroupList into an array of the service's own Group type, and the loop that does so is the only place here where the work grows with the size of the data. Each pass creates a Group, stores it in ReturnValue[inc], and then copies fifteen properties for each of InternalGroupId, Name and Id, followed by OwnerAddressBook and Key. That makes 47 assignments per group.

The trouble is how each assignment reaches its data. Every right-hand side starts again from arrayGroup[inc], and every left-hand side starts again from ReturnValue[inc]. So one group costs 47 calls to the list's indexer, all with the same index and all for the same element. On top of that, InternalGroupId, Name and Id are each read from that element fifteen times, although one read of each would do.

The loop condition adds a smaller cost of the same kind. It reads arrayGroup.Count before every pass, after the allocation has already read it once. Nothing in the loop body touches the list in a way that could change its length, so the repeated question always has the same answer.

Take a list of 3 groups. Under the present lines the indexer runs 141 times, the three fields are read from source elements 135 times in total, and Count is read five times: once for the allocation and four times for the loop test. With the element and its fields held in locals, the indexer runs 3 times, the fields are read 9 times, and Count is read once. With 200 groups the indexer goes from 9400 calls to 200. The returned array holds the same values in both cases.

How much time this saves depends on what the GroupList indexer and the field properties do internally, and that still has to be checked with a measurement. If they are thin wrappers over an array, the gain is modest. If the indexer casts, validates or builds something on each call, which is quite possible in a data access library, the gain is much larger. In neither case can the new form do more lookups than the present one, so I am comfortable making it without knowing the exact cost.

The fix is to keep one local for the source group, one for the target group, and a source and target local for each of the three fields. The assignments keep their order and their property names, and only the expressions in front of the property names get shorter. I keep separate locals for each field instead of reusing one pair, because reuse would require all three fields to have the same type. They probably do, since they carry the same fifteen properties, but nothing here needs to depend on it.

That also explains why I do not fold the three blocks into one shared helper. It would be tidier, but it needs the exact field types on both sides in its signature, and it would be a restructuring, not a speed fix. The nearby comment already tells maintainers that the three blocks must be kept matching, and that stays true. Plain locals solve the cost problem without asking anyone to learn a new shape.

The type of the source local needs some care. The comment in the loop stresses that the Group in the service's namespace must not be confused with the Valraria.Data group, and a bare Group at this point means the service's own type. Declaring the source element as Group would therefore be wrong. I use var for the source so the compiler takes whatever the indexer returns, and I say so in a comment. The target is declared as Group explicitly, since that is the type being created. The only requirement is a compiler that understands var, meaning C# 3 or later, which is worth confirming for the project.

The partial failure behaviour is the main thing that must not move. The existing comment spells it out: ReturnValue is replaced before the loop, and with 3 groups and a failure while copying the second, index 2 is still null. It would be natural to fill a local array and assign ReturnValue at the end, but that would change what a client sees after a failure. So ReturnValue is still allocated up front, and each new Group goes into its slot before anything is read from the source.

The order inside one element matters for the same reason. I fetch the source element only after the target sits in the array, which matches the present lines, where the first indexer call comes after ReturnValue[inc] is set. Likewise I take the Name pair only after InternalGroupId is fully copied, and the Id pair only after Name. If reading Name from the source throws, the target still has a complete InternalGroupId and untouched Name and Id, exactly as it does now. Taking all the field locals at the top of the pass would be slightly neater but would lose that.

Null cases come out the same. If the list holds a null element, the present code fails on the first access to its InternalGroupId, and the new code fails at that same access. The existing assumption that new Group() creates its own InternalGroupId, Name and Id still stands, because the target locals simply point at those objects. That comment also implies they are reference types, since it speaks of a NullReferenceException, and that is what makes it safe to write through a local: the assignments land in the object the array element holds.

An empty list still yields a zero-length array. The count is zero, the allocation is made with zero, and the loop body never runs, so no element is requested. The comment about allocating Count slots remains accurate, because the local holds exactly that value.

I also extend the method's summary by a line saying that the list is asked for its count once and for each element once. It is an easy property to lose, since the next person adding a field could go back to indexing the list directly, and the summary is where they are likely to look first. The other comments in the loop continue to describe the code correctly, so I leave them alone.

A test should pin down two things. The first is the result: a list of two or three groups with distinct values in every one of the fifteen properties of each field, plus OwnerAddressBook and Key, comes back with each value in its own place, and an empty list gives an array of length zero. The second is the failure case, a source that throws an MxException while the second of three groups is being read, after which index 0 is complete, index 1 holds a Group and index 2 is null. If the list can be substituted in a test, counting indexer calls and expecting one per group would guard the improvement itself.

@@ -138,7 +138,8 @@
     }
     /// <summary>
     /// Follows the same pattern, but the GroupList result is converted element by element into a
-    /// Group array before it is returned.
+    /// Group array before it is returned. The list is asked for its Count once and for each
+    /// element once, however many properties are copied from that element.
     /// </summary>
     [WebMethod]
     public bool CSCaseAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
@@ -158,67 +159,82 @@
             // null. ReturnValue is replaced here, before the loop. If an MxException is thrown
             // during copying, the caller therefore receives a partly filled array: with 3 groups
             // and a failure while copying the second, index 2 is still null.
-            ReturnValue = new Group[arrayGroup.Count];
-            for(int inc=0; inc < arrayGroup.Count; inc++)
+            int groupCount = arrayGroup.Count;
+            ReturnValue = new Group[groupCount];
+            for(int inc=0; inc < groupCount; inc++)
             {
-                ReturnValue[inc] = new Group();
+                // The new Group goes into its slot before the source is read, so a failure while
+                // copying leaves the partly filled element in the array.
+                Group targetGroup = new Group();
+                ReturnValue[inc] = targetGroup;
+                // The element is fetched from the list once and reused below. It is declared with
+                // var because a bare Group here means this service's own type.
+                var sourceGroup = arrayGroup[inc];
                 // Each Group is rebuilt field by field rather than returned as is. The Group type
                 // in this service's namespace is what gets serialized, so it must not be swapped
                 // for the Valraria.Data group. This assumes new Group() creates its
                 // InternalGroupId, Name and Id members, or these assignments throw
                 // NullReferenceException, which is not caught above.
-                ReturnValue[inc].InternalGroupId.MustBeUserOrGroupKey = arrayGroup[inc].InternalGroupId.MustBeUserOrGroupKey;
-                ReturnValue[inc].InternalGroupId.MustBeUserKey = arrayGroup[inc].InternalGroupId.MustBeUserKey;
-                ReturnValue[inc].InternalGroupId.MaximumCharacters = arrayGroup[inc].InternalGroupId.MaximumCharacters;
-                ReturnValue[inc].InternalGroupId.MinimumCharacters = arrayGroup[inc].InternalGroupId.MinimumCharacters;
-                ReturnValue[inc].InternalGroupId.Value = arrayGroup[inc].InternalGroupId.Value;
-                ReturnValue[inc].InternalGroupId.Key = arrayGroup[inc].InternalGroupId.Key;
-                ReturnValue[inc].InternalGroupId.OptionListDefined = arrayGroup[inc].InternalGroupId.OptionListDefined;
-                ReturnValue[inc].InternalGroupId.OptionListExclusive = arrayGroup[inc].InternalGroupId.OptionListExclusive;
-                ReturnValue[inc].InternalGroupId.Mandatory = arrayGroup[inc].InternalGroupId.Mandatory;
-                ReturnValue[inc].InternalGroupId.OptionListId = arrayGroup[inc].InternalGroupId.OptionListId;
-                ReturnValue[inc].InternalGroupId.ResourceId = arrayGroup[inc].InternalGroupId.ResourceId;
-                ReturnValue[inc].InternalGroupId.Modifiable = arrayGroup[inc].InternalGroupId.Modifiable;
-                ReturnValue[inc].InternalGroupId.FieldLabel = arrayGroup[inc].InternalGroupId.FieldLabel;
-                ReturnValue[inc].InternalGroupId.FieldName = arrayGroup[inc].InternalGroupId.FieldName;
-                ReturnValue[inc].InternalGroupId.Tag = arrayGroup[inc].InternalGroupId.Tag;
+                // Each field is read from its group once and held while its properties are copied.
+                // A field's pair of locals is taken only when the field before it is complete.
+                var targetInternalGroupId = targetGroup.InternalGroupId;
+                var sourceInternalGroupId = sourceGroup.InternalGroupId;
+                targetInternalGroupId.MustBeUserOrGroupKey = sourceInternalGroupId.MustBeUserOrGroupKey;
+                targetInternalGroupId.MustBeUserKey = sourceInternalGroupId.MustBeUserKey;
+                targetInternalGroupId.MaximumCharacters = sourceInternalGroupId.MaximumCharacters;
+                targetInternalGroupId.MinimumCharacters = sourceInternalGroupId.MinimumCharacters;
+                targetInternalGroupId.Value = sourceInternalGroupId.Value;
+                targetInternalGroupId.Key = sourceInternalGroupId.Key;
+                targetInternalGroupId.OptionListDefined = sourceInternalGroupId.OptionListDefined;
+                targetInternalGroupId.OptionListExclusive = sourceInternalGroupId.OptionListExclusive;
+                targetInternalGroupId.Mandatory = sourceInternalGroupId.Mandatory;
+                targetInternalGroupId.OptionListId = sourceInternalGroupId.OptionListId;
+                targetInternalGroupId.ResourceId = sourceInternalGroupId.ResourceId;
+                targetInternalGroupId.Modifiable = sourceInternalGroupId.Modifiable;
+                targetInternalGroupId.FieldLabel = sourceInternalGroupId.FieldLabel;
+                targetInternalGroupId.FieldName = sourceInternalGroupId.FieldName;
+                targetInternalGroupId.Tag = sourceInternalGroupId.Tag;
                 // Name and then Id receive the same fifteen properties, in the same order, as
                 // InternalGroupId above. A property copied for one of these fields has to be added
                 // to all three blocks to keep them matching.
-                ReturnValue[inc].Name.MustBeUserOrGroupKey = arrayGroup[inc].Name.MustBeUserOrGroupKey;
-                ReturnValue[inc].Name.MustBeUserKey = arrayGroup[inc].Name.MustBeUserKey;
-                ReturnValue[inc].Name.MaximumCharacters = arrayGroup[inc].Name.MaximumCharacters;
-                ReturnValue[inc].Name.MinimumCharacters = arrayGroup[inc].Name.MinimumCharacters;
-                ReturnValue[inc].Name.Value = arrayGroup[inc].Name.Value;
-                ReturnValue[inc].Name.Key = arrayGroup[inc].Name.Key;
-                ReturnValue[inc].Name.OptionListDefined = arrayGroup[inc].Name.OptionListDefined;
-                ReturnValue[inc].Name.OptionListExclusive = arrayGroup[inc].Name.OptionListExclusive;
-                ReturnValue[inc].Name.Mandatory = arrayGroup[inc].Name.Mandatory;
-                ReturnValue[inc].Name.OptionListId = arrayGroup[inc].Name.OptionListId;
-                ReturnValue[inc].Name.ResourceId = arrayGroup[inc].Name.ResourceId;
-                ReturnValue[inc].Name.Modifiable = arrayGroup[inc].Name.Modifiable;
-                ReturnValue[inc].Name.FieldLabel = arrayGroup[inc].Name.FieldLabel;
-                ReturnValue[inc].Name.FieldName = arrayGroup[inc].Name.FieldName;
-                ReturnValue[inc].Name.Tag = arrayGroup[inc].Name.Tag;
-                ReturnValue[inc].Id.MustBeUserOrGroupKey = arrayGroup[inc].Id.MustBeUserOrGroupKey;
-                ReturnValue[inc].Id.MustBeUserKey = arrayGroup[inc].Id.MustBeUserKey;
-                ReturnValue[inc].Id.MaximumCharacters = arrayGroup[inc].Id.MaximumCharacters;
-                ReturnValue[inc].Id.MinimumCharacters = arrayGroup[inc].Id.MinimumCharacters;
-                ReturnValue[inc].Id.Value = arrayGroup[inc].Id.Value;
-                ReturnValue[inc].Id.Key = arrayGroup[inc].Id.Key;
-                ReturnValue[inc].Id.OptionListDefined = arrayGroup[inc].Id.OptionListDefined;
-                ReturnValue[inc].Id.OptionListExclusive = arrayGroup[inc].Id.OptionListExclusive;
-                ReturnValue[inc].Id.Mandatory = arrayGroup[inc].Id.Mandatory;
-                ReturnValue[inc].Id.OptionListId = arrayGroup[inc].Id.OptionListId;
-                ReturnValue[inc].Id.ResourceId = arrayGroup[inc].Id.ResourceId;
-                ReturnValue[inc].Id.Modifiable = arrayGroup[inc].Id.Modifiable;
-                ReturnValue[inc].Id.FieldLabel = arrayGroup[inc].Id.FieldLabel;
-                ReturnValue[inc].Id.FieldName = arrayGroup[inc].Id.FieldName;
-                ReturnValue[inc].Id.Tag = arrayGroup[inc].Id.Tag;
+                var targetName = targetGroup.Name;
+                var sourceName = sourceGroup.Name;
+                targetName.MustBeUserOrGroupKey = sourceName.MustBeUserOrGroupKey;
+                targetName.MustBeUserKey = sourceName.MustBeUserKey;
+                targetName.MaximumCharacters = sourceName.MaximumCharacters;
+                targetName.MinimumCharacters = sourceName.MinimumCharacters;
+                targetName.Value = sourceName.Value;
+                targetName.Key = sourceName.Key;
+                targetName.OptionListDefined = sourceName.OptionListDefined;
+                targetName.OptionListExclusive = sourceName.OptionListExclusive;
+                targetName.Mandatory = sourceName.Mandatory;
+                targetName.OptionListId = sourceName.OptionListId;
+                targetName.ResourceId = sourceName.ResourceId;
+                targetName.Modifiable = sourceName.Modifiable;
+                targetName.FieldLabel = sourceName.FieldLabel;
+                targetName.FieldName = sourceName.FieldName;
+                targetName.Tag = sourceName.Tag;
+                var targetId = targetGroup.Id;
+                var sourceId = sourceGroup.Id;
+                targetId.MustBeUserOrGroupKey = sourceId.MustBeUserOrGroupKey;
+                targetId.MustBeUserKey = sourceId.MustBeUserKey;
+                targetId.MaximumCharacters = sourceId.MaximumCharacters;
+                targetId.MinimumCharacters = sourceId.MinimumCharacters;
+                targetId.Value = sourceId.Value;
+                targetId.Key = sourceId.Key;
+                targetId.OptionListDefined = sourceId.OptionListDefined;
+                targetId.OptionListExclusive = sourceId.OptionListExclusive;
+                targetId.Mandatory = sourceId.Mandatory;
+                targetId.OptionListId = sourceId.OptionListId;
+                targetId.ResourceId = sourceId.ResourceId;
+                targetId.Modifiable = sourceId.Modifiable;
+                targetId.FieldLabel = sourceId.FieldLabel;
+                targetId.FieldName = sourceId.FieldName;
+                targetId.Tag = sourceId.Tag;
                 // OwnerAddressBook and Key are assigned whole rather than member by member like
                 // the three fields above.
-                ReturnValue[inc].OwnerAddressBook = arrayGroup[inc].OwnerAddressBook;
-                ReturnValue[inc].Key = arrayGroup[inc].Key;
+                targetGroup.OwnerAddressBook = sourceGroup.OwnerAddressBook;
+                targetGroup.Key = sourceGroup.Key;
             }
             // Reached only once every element of the GroupList has been copied into ReturnValue.
             return true;
